The activity repeater decides the size of its cards from numbers fixed in the code. In scroll mode an activity without its own line number gets two lines. Otherwise the minimum is three lines and the visible limit is half the control's height. A sidebar view that wants roomier or tighter cards cannot ask for them. Let the owner of a repeater choose these three values, rejecting line counts below one and shares outside 1 to 100 percent. Repeaters that choose nothing must look as they do today, an activity's own line number still wins, and cards already built need not change.

The typed createControlFromTemplate picks line limits for each card, and the values it falls back on are literals. In one branch maximumLinesCount and minimumLinesCount both become 2. In the other, minimumLinesCount becomes 3 and visibleLinesCount becomes the height of the control divided by 2. The header comment says that the choice depends on the control type of the repeater, so these are the sizes a view gets simply by picking a type, with nothing finer to turn.

That is awkward because the right size depends on the view rather than on the repeater. A narrow sidebar wraps text sooner and may want more lines, while a dense list may want fewer. GenericView holds a UserActivityRepeater and ViewRepeater derives from it, so there is a real owner that could state a preference. Today its only way would be to override the whole typed method and build the card again, which repeats the card construction just to change a number.

I keep three private fields, defaultScrollLines, plainMinimumLines and visibleHeightPercent, initialised to 2, 3 and 50, and give each a public setter in the Java-like naming of this class. The branches then read the fields where the literals stood. One setting for all three would not do: the first two are line counts for different modes, and the third is a share of a height measured in pixels. I also leave alone the oddity that a limit named visibleLinesCount is derived from pixels; the card probably interprets it in its own way, and changing that meaning is a separate matter.

Constructor parameters are the other obvious route. They would mean an extra overload with three integers in a row that are easy to swap, and a derived class such as ViewRepeater would need to pass them through. Setters leave construction as it is, so existing code compiles and behaves as before, and a view names only the value it cares about. Protected virtual getters would also work, but they would force a subclass on an owner that merely holds a repeater.

For the height I use a percentage instead of a divisor, since a divisor can express a half or a third but not four fifths. The order of operations matters: multiplying by the percentage first and dividing by 100 afterwards keeps the truncation the same as now. With a control 301 pixels tall, the present line gives 301 / 2, which is 150. The new line at the default gives 301 * 50 / 100, that is 15050 / 100, which is also 150. At 80 percent the same control gives 24080 / 100, which is 240. Dividing first would give 3 * 50, which happens to match here, but a control 350 pixels tall would then get 150 instead of 175.

In scroll mode the fallback gives both limits 2 today, and with nothing set it still does. After a call with 4, both become 4, so such a card stays fixed to one size, merely a larger one. I keep the two limits tied together because the present assignment ties them. The fallback is reached when the activity brings no line number of its own; that other case is handled ahead of it and I leave it untouched, so the activity's number still takes precedence over the owner's choice.

The setters need bounds. A line count of zero or a negative one makes no sense for a card, and a negative number could probably be mistaken for an unset limit further on. Each line setter therefore throws ArgumentOutOfRangeException below 1. The percentage must lie between 1 and 100, because a visible limit above the height of the control itself would defeat its purpose. The field is assigned only after the check, so a refused value leaves the earlier one in force.

Timing is the remaining edge. The values are read when a card is built, so a setter has no effect on cards that already exist, and the comments say so. An owner should call it before filling the repeater. If the base constructor already creates cards, which still has to be checked, they get the defaults and not zeros, because C# runs field initialisers before the base constructor.

Tests should pin the defaults first: 2 for both limits in the scroll fallback, and 3 with 150 for a 301 pixel control otherwise. Then they should cover changed values, 4 and 80 percent for instance, with 240 expected from the latter. The bounds deserve their own cases: 1 accepted and 0 refused for each setter, 100 accepted and 101 refused for the percentage. One more case should set a different scroll fallback and confirm that an activity with its own number ignores it.

@@ -3,7 +3,8 @@
  * createControlFromTemplate casts each item to UserActivityRepeaterItem and passes it to the typed
  * overload. That overload picks line limits from the repeater's control type, builds the card from
  * the activity's user info and date plus an ActivityActionsProvider, and calls init before
- * returning it.
+ * returning it. The limits that do not come from the activity itself can be chosen by the owner of
+ * the repeater through the setters, and apply to cards built after that.
  */
 using System;
 
@@ -19,6 +20,12 @@
     public class UserActivityRepeater : Repeater
     {
         private static Logger Log = Logger.getLogger(typeof(UserActivityRepeater).FullName);
+
+        // Card size settings, read each time a card is built.
+        private int defaultScrollLines = 2;
+        private int plainMinimumLines = 3;
+        private int visibleHeightPercent = 50;
+
         protected internal virtual Composite createControlFromTemplate(TightContainer cont, UserActivityRepeaterItem item)
         {
             // Each limit starts at -1 and the branches below overwrite only some of them, so in
@@ -36,14 +43,14 @@
                 }
                 else
                 {
-                    maximumLinesCount = minimumLinesCount = 2;
+                    maximumLinesCount = minimumLinesCount = defaultScrollLines;
                 }
             }
             else
             {
-                minimumLinesCount = 3;
-                // Integer division, so a control 301 pixels tall gives 150.
-                visibleLinesCount = getControl().getSize().y / 2;
+                minimumLinesCount = plainMinimumLines;
+                // Integer division, so at 50 percent a control 301 pixels tall gives 150.
+                visibleLinesCount = getControl().getSize().y * visibleHeightPercent / 100;
             }
 
             GenericCard card = new GenericCard(cont, item.getActivity().getUserInfo(), item.getActivity(), new ActivityActionsProvider(item.getActivity()),
@@ -56,6 +63,38 @@
         public UserActivityRepeater(Composite parent, RepeaterControlType controlType): base(parent, null, controlType)
 		{ 
 		}
+
+        // Lines given in scroll mode to a card whose activity has no line number of its own.
+        // Cards that exist already keep their size.
+        public void setDefaultScrollLines(int lines)
+        {
+            if (lines < 1)
+            {
+                throw new ArgumentOutOfRangeException("lines", "At least one line is needed.");
+            }
+            defaultScrollLines = lines;
+        }
+
+        // Minimum lines of a card outside scroll mode. Cards that exist already keep their size.
+        public void setPlainMinimumLines(int lines)
+        {
+            if (lines < 1)
+            {
+                throw new ArgumentOutOfRangeException("lines", "At least one line is needed.");
+            }
+            plainMinimumLines = lines;
+        }
+
+        // Share of the control's height that sets the visible limit of a card outside scroll mode.
+        // Cards that exist already keep their size.
+        public void setVisibleHeightPercent(int percent)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", "The share must be from 1 to 100.");
+            }
+            visibleHeightPercent = percent;
+        }
 
         protected internal override void onControlCreationFailed(Exception e)
         {
